Budget values can only be validated and saved through two fixed routes each, one for initial values and one for reinforcements. A client that decides the kind of value at run time has to branch between separate URLs. The save path is also fragile: any kind that is not an initial value quietly uses the reinforcement idempotency register. I want a single validate-and-save pair where the kind is named in the route, matched without regard to case. Unknown kinds should be refused clearly. The existing routes must keep working, and a given kind must always keep its own register.

Today the controller has four value endpoints: inicial/validar, inicial, reforco/validar and reforco. Each one hard-codes a TipoValorOrcamento and hands it to ValorOrcamentoAcessService or to the private GravarValor. The kind is always known at compile time, so callers must build the URL from the kind themselves. The two validate actions are identical except for the enum constant, and so are the two save actions.

GravarValor chooses the register with `tipo == TipoValorOrcamento.Inicial ? GravacoesInicial : GravacoesReforco`. That is correct only while the method is called with exactly these two constants. Any other value, whether a later enum member or a number cast into the enum, lands in GravacoesReforco. It then shares idempotency keys with reinforcements, and nothing signals the mistake. Once the kind comes from a route, that fallback turns into a real risk, so the selection has to become explicit.

My plan is to add `valor/{tipo}/validar` and `valor/{tipo}` as POST routes that take the kind as a string route value. The register choice becomes a static dictionary, RegistosPorTipo, keyed by TipoValorOrcamento, holding only Inicial → GravacoesInicial and Reforco → GravacoesReforco. GravarValor looks the kind up there. If the kind is missing, it returns `ResultadoOperacao<ValorOrcamentoGravado>.Falha` in the same Ok wrapper it already uses for an empty body, instead of borrowing another register. The null-body check stays first, so an empty body still gets "Pedido vazio." exactly as before.

For parsing I am deliberately not using Enum.TryParse. It accepts numeric strings, so "7" would give an undefined value. It also accepts comma-joined names, which are OR-ed together; depending on the underlying values, "Inicial,Reforco" could come out equal to one of the real members. Instead, TentarTipo compares the trimmed route value against the names of the dictionary's keys with OrdinalIgnoreCase. As a result, a kind is reachable from the route only if it has a register. The dictionary is the single list of supported kinds for both the parser and the save path.

An unknown kind on the new routes gets BadRequest with a short message. The save endpoints use Ok(Falha) for content problems, but a bad route value is an addressing error. The validate endpoint's result type also belongs to the service and is probably not ResultadoOperacao<ValorOrcamentoGravado>, so I cannot build a matching failure for it here. A 400 works the same way for both new actions. This assumes BaseVozController derives from ApiController, which the existing use of Ok strongly suggests.

The new save action is named GravarValorPorTipo rather than overloading GravarValor. That avoids a public action and a private helper sharing a name, and it keeps the private helper's signature unchanged for the fixed routes. The new validate action is ValidarValor. The existing four actions stay exactly as they are. Since their constants are always in the dictionary, they get the same registers and results they get today.

One ordering detail matters. Static field initializers run in textual order, so RegistosPorTipo must be declared after GravacoesInicial and GravacoesReforco. If it were declared before them, the dictionary would capture two nulls and ComIdempotencia would receive a null register. I am putting it directly below them, with a comment saying why.

The registers stay shared across route styles. A key sent to `inicial` and then to `valor/inicial` with the same body counts as one request, because both resolve to TipoValorOrcamento.Inicial and therefore to GravacoesInicial. That is what I want: the route is only a way to name the kind, not a separate kind of save. The GravarValor summary and the file's header comment need to say this, and the header also needs to mention the new route pair. New code uses Dictionary, so `System.Collections.Generic` must be imported.

Here is an example. POST `valor/Reforco` with a body carrying key "k1" currently matches no route at all. With the change, TentarTipo trims and matches "Reforco" against Reforco, GravarValor finds GravacoesReforco, and the result is exactly what POST `reforco` with "k1" returns. That includes replaying a result already kept under "k1". POST `valor/reforco` behaves the same because case is ignored. POST `valor/7` or `valor/Inicial,Reforco` currently finds no route; afterwards each gets a 400 with "Tipo de valor desconhecido." and the service is never called.

For the internal path: if GravarValor were ever handed a TipoValorOrcamento outside the two supported members, the present ternary would save through GravacoesReforco. The new lookup instead returns Ok with a Falha of "Tipo de valor não suportado." and does not touch the service.

Tests should check several things. Both new routes must accept the kind names in any case and with surrounding spaces. Numeric values, comma-joined names and unknown words must get a 400 without reaching the service. The same idempotency key on `inicial` and `valor/inicial` must replay one result. The same key on `valor/inicial` and `valor/reforco` must still count as two requests. An empty body on `valor/{tipo}` must still answer "Pedido vazio.". A final check should confirm RegistosPorTipo holds non-null registers, which guards against the initializer ordering being disturbed later.

@@ -4,8 +4,11 @@
  * values. Lookups and validations return service results directly. Saves refuse a null body and go
  * through the base idempotency wrapper with this controller's own static registers, one per kind of
  * save. Initial and reinforcement values share one service and one save path, told apart by the
- * TipoValorOrcamento passed in, which also picks the register.
+ * TipoValorOrcamento passed in, which also picks the register. The same validate and save pair is
+ * also reachable under valor/{tipo}, where the kind is named in the route (case ignored) and an
+ * unknown name is refused with a bad request.
  */
+using System.Collections.Generic;
 using System.Web.Http;
 using ContabilidadeDAL.Acessibilidade;
 
@@ -75,15 +78,57 @@
             return GravarValor(TipoValorOrcamento.Reforco, pedido);
         }
 
+        [HttpPost]
+        [Route("valor/{tipo}/validar")]
+        public IHttpActionResult ValidarValor(string tipo, [FromBody] PedidoValorOrcamento pedido)
+        {
+            TipoValorOrcamento tipoValor;
+            if (!TentarTipo(tipo, out tipoValor)) return BadRequest("Tipo de valor desconhecido.");
+            return Ok(new ValorOrcamentoAcessService().Validar(Contexto, tipoValor, pedido));
+        }
+
+        [HttpPost]
+        [Route("valor/{tipo}")]
+        public IHttpActionResult GravarValorPorTipo(string tipo, [FromBody] PedidoValorOrcamento pedido)
+        {
+            TipoValorOrcamento tipoValor;
+            if (!TentarTipo(tipo, out tipoValor)) return BadRequest("Tipo de valor desconhecido.");
+            return GravarValor(tipoValor, pedido);
+        }
+
         /// <summary>
         /// Initial values and reinforcements each have their own register, so the same client key
-        /// sent for an initial value and then for a reinforcement counts as two requests.
+        /// sent for an initial value and then for a reinforcement counts as two requests. The fixed
+        /// routes and valor/{tipo} reach the same register for the same kind. A kind without a
+        /// register is refused instead of falling back to another kind's register.
         /// </summary>
         private IHttpActionResult GravarValor(TipoValorOrcamento tipo, PedidoValorOrcamento pedido)
         {
             if (pedido == null) return Ok(ResultadoOperacao<ValorOrcamentoGravado>.Falha("Pedido vazio."));
-            return ComIdempotencia(tipo == TipoValorOrcamento.Inicial ? GravacoesInicial : GravacoesReforco, pedido.ChaveIdempotencia,
+            RegistoIdempotencia registo;
+            if (!RegistosPorTipo.TryGetValue(tipo, out registo))
+                return Ok(ResultadoOperacao<ValorOrcamentoGravado>.Falha("Tipo de valor não suportado."));
+            return ComIdempotencia(registo, pedido.ChaveIdempotencia,
                 ctx => new ValorOrcamentoAcessService().Gravar(ctx, tipo, pedido));
+        }
+
+        /// <summary>
+        /// Matches the route value against the names of the kinds that have a register, ignoring
+        /// case and surrounding spaces. Numbers and comma-joined names never match.
+        /// </summary>
+        private static bool TentarTipo(string texto, out TipoValorOrcamento tipo)
+        {
+            tipo = default(TipoValorOrcamento);
+            if (string.IsNullOrWhiteSpace(texto)) return false;
+            foreach (var suportado in RegistosPorTipo.Keys)
+            {
+                if (string.Equals(suportado.ToString(), texto.Trim(), System.StringComparison.OrdinalIgnoreCase))
+                {
+                    tipo = suportado;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -94,5 +139,16 @@
         private static readonly RegistoIdempotencia Gravacoes = new RegistoIdempotencia(System.TimeSpan.FromMinutes(30), null);
         private static readonly RegistoIdempotencia GravacoesInicial = new RegistoIdempotencia(System.TimeSpan.FromMinutes(30));
         private static readonly RegistoIdempotencia GravacoesReforco = new RegistoIdempotencia(System.TimeSpan.FromMinutes(30));
+
+        /// <summary>
+        /// The kinds of value that can be saved, each with its register. Declared after the
+        /// registers because static initializers run in order; otherwise the entries would be null.
+        /// </summary>
+        private static readonly Dictionary<TipoValorOrcamento, RegistoIdempotencia> RegistosPorTipo =
+            new Dictionary<TipoValorOrcamento, RegistoIdempotencia>
+            {
+                { TipoValorOrcamento.Inicial, GravacoesInicial },
+                { TipoValorOrcamento.Reforco, GravacoesReforco }
+            };
     }
 }
